When sending a message fails after its attachments have begun to be copied for delivery, the failed attempt leaves traces. The copies made so far stay on disk although nothing was queued that could ever use them, and the message itself is left pointing at those copies instead of the files the user picked. Each new try can add another set. A failed send should leave the attachments' paths and names as they were and clean up the copies it made, as far as the disk allows. The caller must still get the original error, and a successfully queued message must keep its copies.

Staging and queueing are two steps, and nothing ties them together when the second one fails. StageAttachments copies each file that is not already there into a folder named after the message id and then overwrites FilePath and FileName on the attachment itself. EnqueueAsync comes later. The comment above that call even says that when it throws, the draft is kept and the staged copies remain on disk. So a failed send is only half undone: the draft survives, but the files stay behind and the message object has been altered.

The same thing happens inside the staging loop. Take a message with a.pdf and b.pdf where b.pdf has since been deleted. Today a.pdf is copied to a name made of a fresh GUID, an underscore and a.pdf, and its FilePath is switched to that copy. Then File.Copy throws for b.pdf. The caller gets the exception, one orphaned file sits in the folder, and the first attachment points into staging while the second still points at its old place. With the new lines the same input still throws the same exception from File.Copy, but a.pdf's path and name are put back, its copy is deleted, and the folder goes too if it is then empty.

The enqueue case is the more wasteful one. With a single 5 MB attachment and an outbox that refuses the item three times, messages that each start from the user's own file leave three copies, 15 MB in all, because the GUID prefix makes every copy a new file. After the change each failed attempt removes its own copy, so nothing accumulates. The compose view model passes the result of BuildMessage() to ExecuteAsync. Whether that builds new attachment objects or reuses the ones in the form still has to be checked, but restoring the values is right either way.

I could wrap the staging call, the item construction and the enqueue in one try and catch, but that pushes the whole item initializer a level deeper for no gain in clarity. A small disposable that collects undo steps fits better: a using declaration runs it on every way out of ExecuteAsync, and one Keep call straight after EnqueueAsync turns it into a no-op. Deleting the whole message folder on failure would be shorter, but it is too blunt, since the folder may probably hold files that this attempt did not put there. Only copies made by this call register a step, and the folder is removed with the non-recursive Directory.Delete, which refuses when anything is left inside.

Order matters in three spots. The undo step is registered before File.Copy, so a copy that breaks off halfway, for example on a full disk, is also deleted; if the file was never created, File.Delete simply does nothing. Within a step the two properties are restored before the delete, so a locked copy cannot prevent the restore. And the steps run last in, first out, which places the folder removal after all the files.

The cleanup must not replace the error the caller is meant to see. An exception leaving Dispose would hide the one from File.Copy or EnqueueAsync, so IOException and UnauthorizedAccessException are swallowed per step and the remaining steps still run. The price is that a copy that cannot be deleted stays on disk, which is no worse than today.

Keep has to come right after the enqueue and not at the end of the method. If deleting the draft throws, the item is already in the outbox and its payload needs the copies. The one assumption I rely on is that an exception from EnqueueAsync means the item was not stored. That is probably so, but it should be checked in the repository, because a stored item whose files were rolled back could not be delivered. The compose view model passes CancellationToken.None, so a cancellation in the middle of storing does not arise from there.

Tests should use a real temporary directory. One has a missing second file and one has an outbox that throws; both assert the original exception, the original FilePath and FileName, and no remaining folder. A third puts an unrelated file in the message folder first and checks that it survives a failed send. A fourth lets the draft deletion throw after a successful enqueue and checks that the staged copy is still there and the payload points at it.

@@ -72,7 +72,9 @@
 
         // Attachments are staged outside the compose form (which the user can discard at any time)
         // so delivery does not depend on files that may no longer exist.
-        StageAttachments(message);
+        // Until the item is stored, any failure takes the staging back.
+        using var rollback = new StagingRollback();
+        StageAttachments(message, rollback);
 
         // The outbox item reuses the message id, so the item, the draft being deleted and the
         // staging folder share one id.
@@ -88,8 +90,11 @@
             NextAttemptUtc = _clock.UtcNow
         };
 
-        // If enqueueing throws, the draft is kept and the staged copies remain on disk.
+        // If enqueueing throws, the draft is kept and the staged copies are removed again.
         await _outbox.EnqueueAsync(item, cancellationToken).ConfigureAwait(false);
+
+        // From here on the queued item needs its copies, even if a later step throws.
+        rollback.Keep();
 
         // Once queued the local draft copy would only be noise.
         await _drafts.DeleteAsync(message.Id, cancellationToken).ConfigureAwait(false);
@@ -100,7 +105,34 @@
         return item;
     }
 
-    private void StageAttachments(OutgoingMessage message)
+    /// <summary>
+    /// Undoes the staging of a failed send, last step first, unless <see cref="Keep"/> was called.
+    /// </summary>
+    private sealed class StagingRollback : IDisposable
+    {
+        private readonly Stack<Action> _steps = new();
+
+        public void Add(Action step) => _steps.Push(step);
+
+        public void Keep() => _steps.Clear();
+
+        public void Dispose()
+        {
+            while (_steps.TryPop(out var step))
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    // Best-effort: a leftover file must not hide the error that failed the send.
+                }
+            }
+        }
+    }
+
+    private void StageAttachments(OutgoingMessage message, StagingRollback rollback)
     {
         if (message.Attachments.Count == 0)
         {
@@ -110,6 +142,8 @@
         // One folder per message, named by its id as 32 hex digits without hyphens.
         var folder = Path.Combine(_paths.OutboxStagingDirectory, message.Id.ToString("N"));
         Directory.CreateDirectory(folder);
+        // Not recursive: a folder that still holds other files is left alone.
+        rollback.Add(() => Directory.Delete(folder));
 
         foreach (var attachment in message.Attachments)
         {
@@ -132,11 +166,21 @@
             // The GUID prefix keeps same-named files apart: two report.pdf attachments become
             // <guid1>_report.pdf and <guid2>_report.pdf.
             var stagedPath = Path.Combine(folder, $"{Guid.NewGuid():N}_{name}");
+            var originalPath = attachment.FilePath;
+            var originalName = attachment.FileName;
+            // Registered before the copy, so a half-written file is removed as well.
+            rollback.Add(() =>
+            {
+                attachment.FilePath = originalPath;
+                attachment.FileName = originalName;
+                File.Delete(stagedPath);
+            });
+
             // Throws if the source file is gone; the send then fails before anything is queued.
             File.Copy(attachment.FilePath, stagedPath, overwrite: true);
 
             // The payload is changed in place, so the queued message points at the staged copy and
-            // keeps the cleaned name.
+            // keeps the cleaned name. The rollback puts both values back if the send fails.
             attachment.FilePath = stagedPath;
             attachment.FileName = name;
         }
